When a recording stops, the session gives the rest of the game no sign of when the video file is finished or where it was written. On iOS it waits for the file and offers to share it. On every other platform it only logs the path. Code that owns a recording should be told, on every platform, once the file is complete, along with its path.

Today `StopAndSave` stops capture and returns early if `_fileWritingHandler` was never set. Otherwise it logs "Saving Recording at " plus the path. Only when `Application.platform` is `RuntimePlatform.IPhonePlayer` does it start the `WaitUntilDoneAndShare` coroutine. That coroutine polls `_fileWritingHandler.IsFileReady` and then calls `WindowPhotoMode.OfferToShareOrSaveFile`. On desktop or any other platform, nothing waits for the file and nothing reports it. A caller that wants to show "saved to …" or open the folder has to guess when the writer has finished. It also has no access to the handler, which is private. The readiness check already exists. It is just limited to iOS and tied to sharing.

I want to add a public event on the session that carries the finished file's path. I also want the existing wait to run on every platform. After the wait, the event is raised, and on iOS the share offer still follows. An event suits the class better than a new constructor parameter. Construction already does a lot of configuration, and `using` or `Dispose` callers can subscribe right after construction without changing the constructor. A public property exposing the handler would leak the capture library's type and still leave each caller to write its own polling. Raising the event from the coroutine keeps the "file is really done" guarantee the iOS path already relies on.

Here are two examples. First, on a non-iOS build, writing has begun and `Dispose` is called. Today the output is the log line and nothing else. With the new lines, the same log line appears, then a coroutine polls `IsFileReady`. Once that returns true, subscribers receive `_fileWritingHandler.Path`, and no share dialog appears. Second, on iOS with writing begun, the path goes to subscribers first and then to `OfferToShareOrSaveFile`, exactly as before. If `Dispose` comes before `FileWritingAction` ever fired, the early return still applies on both platforms, so the event never fires. That is correct, because there is no file.

Edge cases follow from this. Subscribers added after `Dispose` but before the file is ready still get notified, since the invocation happens later in the coroutine. Subscribers with no listeners attached cost nothing because of the null-conditional invoke. Renaming the private coroutine to reflect its wider job affects nothing outside the class. The file's header comment says only iOS waits for the file, so it needs mending. The platform check moves from `StopAndSave` into the coroutine, so the comment there moves with it.

A test should pin down three things. The event fires exactly once with the handler's path after `IsFileReady` turns true. It does not fire when capture stops before writing starts. On iOS the share offer still happens after the notification.

@@ -2,8 +2,8 @@
  * Runs one screen recording through the AVPro Movie Capture component found in the scene. The
  * constructor sets the render resolution, the file name prefix and the output folder, then queues
  * the start of capture. The FileWritingAction callback stores the handler once writing begins.
- * Dispose stops capture. On iOS it also waits until the file is ready and then offers to share or
- * save it.
+ * Dispose stops capture, waits until the file is ready and then reports its path to subscribers of
+ * RecordingSaved. On iOS it also offers to share or save it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     
     private readonly CaptureBase _captureBase;
     private FileWritingHandler _fileWritingHandler;
+
+    /// <summary>
+    /// Raised with the output file path once the recording has been fully written after Dispose.
+    /// Not raised if capture stopped before file writing began.
+    /// </summary>
+    public event Action<string> RecordingSaved;
 
     public MovieCaptureSession(Resolution resolution)
     {
@@ -94,18 +100,19 @@
       
       Debug.Log("Saving Recording at " + _fileWritingHandler.Path);
       
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
-      {
-        // Sharing runs in a coroutine because the file may still be writing after capture stops.
-        Timing.RunCoroutine(WaitUntilDoneAndShare());
-      }
+      // Reporting runs in a coroutine because the file may still be writing after capture stops.
+      Timing.RunCoroutine(WaitUntilDoneAndNotify());
     }
 
-    private IEnumerator<float> WaitUntilDoneAndShare()
+    private IEnumerator<float> WaitUntilDoneAndNotify()
     {
       // Polls IsFileReady each frame until it returns true.
       yield return Timing.WaitUntilTrue(_fileWritingHandler.IsFileReady);
-      WindowPhotoMode.OfferToShareOrSaveFile(_fileWritingHandler.Path);
+      RecordingSaved?.Invoke(_fileWritingHandler.Path);
+      if (Application.platform == RuntimePlatform.IPhonePlayer)
+      {
+        WindowPhotoMode.OfferToShareOrSaveFile(_fileWritingHandler.Path);
+      }
     }
   }
 }
